When a new write command is issued while an earlier one is still being written, the two get mixed up. The earlier tag's success is announced under the new command, and the new command is then parked without ever reaching a tag. The same parking happens when a success handler issues the next write itself, and in an unlucky moment one command's data can go to another's location. Each write must use only its own data and place, successes must name the command actually written, and a newer command must stay pending until it is written. Otherwise operators trust tags that were never encoded.

A write command lives in three separate fields today: currentWriteParams for the bank and word range, currentWriteData for the encoded bytes, and currentWriteCommand for the object handed back on success. WriteTags fills them one after another on the caller's thread, while WriteTags_Async reads them on its own thread. Nothing ties the three together, and nothing tells the worker that they have changed since it last looked.

The most damaging consequence is at the end of a successful pass. The worker copies the location and data into parms before the reader is used, but it reads currentWriteCommand only when it calls OnSuccessfulWrite. Time passes between those two points. If WriteTags is called in that window, the field already holds the new command, so the success of the old write is announced under the new command's name.

It gets worse right after that, because the finally block calls writeTagsMutex.Reset unconditionally. The new call to WriteTags has just set that event to release the worker, and the reset cancels the release. The new command is therefore reported as written and also never attempted. Nothing in these lines would alert the caller, since from its side everything looks finished.

The reset also hurts without any overlap between threads. A handler that reacts to a success by issuing the next write is a natural way to encode a series of tags. Provided the handler runs synchronously, which is probably the case but depends on the base class, WriteTags sets the event inside OnSuccessfulWrite, control returns, and the finally block resets it. The second write in the series then stalls until somebody calls WriteTags again.

Take command A, which writes 12 bytes to the EPC bank at word 2 with a count of 6, and command B, which writes 4 bytes to the User bank at word 0 with a count of 2. Suppose B arrives while A's pass is under way. Under the present lines A's 12 bytes go out, OnSuccessfulWrite receives B, and the event ends up unsignalled. Under the new lines OnSuccessfulWrite receives A, the event stays signalled, and the next permitted pass sends B's 4 bytes to User at word 0.

The third hazard is a torn copy. WriteTags assigns currentWriteData early and currentWriteParams only after the word range has been worked out. A pass that starts between the two picks up B's 4 bytes together with A's EPC bank, word 2 and count 6. The window is narrow, but the result would be a request that neither command asked for, aimed at a bank that identifies the tag. After the change a pass sees either all of A or all of B.

I want one object per accepted call, so I introduce a small WriteOperation holding the command, the location and the data, all readonly. WriteTags builds it completely in locals and then puts it into currentWrite in a single assignment. The worker takes that reference once per pass and uses it for parms as well as for the success report. Whatever happens to currentWrite afterwards, the pass keeps describing the operation it really carried out.

A snapshot alone fixes the wrong name but not the lost release. The worker also has to know whether the finished operation is still the latest one, and the answer must not go stale before the event is reset. So I add writeSync and hold it both when WriteTags replaces currentWrite and sets the event, and when the worker compares and resets. If the comparison comes first, WriteTags sets the event again afterwards. If WriteTags comes first, the comparison fails and the event is left alone.

The comparison is on the operation, not on the command. A caller may well pass the same RfidWriteCommand instance twice, for example to write the same value to a second tag. Comparing commands would then treat the second request as already finished. Every call to WriteTags creates its own WriteOperation, so reference equality on that object separates the two requests correctly.

I move the reset ahead of OnSuccessfulWrite instead of keeping it in a finally block. The present form guarantees a reset even when a handler throws, and resetting first keeps that guarantee for an operation that is still current, without needing the try. It also means that a write issued from inside the handler sets the event after the reset, so it survives. Merely adding a comparison inside the finally would work too, but it leaves the event signalled during the handler for no benefit.

Another option is to hold a lock over the whole pass, so that WriteTags waits until the worker is done. I reject it because WriteTags is probably called from the user interface and would freeze for as long as the reader is busy. It would also run the handler under the lock, which invites a deadlock if the handler has to reach another thread that is itself waiting in WriteTags. With the short lock, neither the reader nor any handler is entered while writeSync is held.

The order inside WriteTags deserves care. readerIsWritingTheTag is set to true inside the lock, after currentWrite has been replaced. A worker that is already beyond its waits and sees the flag turn true must then wait for the lock, so what it takes is the new operation and not a leftover from a write that finished earlier. Reading is still paused before writing is flagged, so the existing comment about ReadTags_Async remains correct.

A superseded operation is not cancelled halfway. If A succeeds after B has been accepted, A is still announced, because the tag was in fact written, and B follows with its own announcement. If A fails, its next attempt takes the current operation, which is B, so A is dropped without a success. Callers that issue overlapping writes can therefore see two successes where there used to be one, each naming the right command. The empty RfidTag array passed with a success is unchanged.

A test should use a stand-in reader whose write can be held open. It should issue A, issue B while A is held, let A finish, and check that the first success carries A, the second carries B, and the reader received each command's own bank, pointer, count and bytes. A second case should issue the next write from the success handler and expect it to go out without another call. A third should pass the same command object twice in an overlap and expect two writes, and a plain single write should still happen only once.

@@ -84,12 +84,15 @@
         //Параметры текущей операции
         bool readerIsWritingTheTag = false;
         /// <summary>
-        /// Bank, word pointer and word count computed by WriteTags, copied together with the
-        /// encoded data into the write parameters by WriteTags_Async on each pass.
-        /// </summary>
-        TagDataLoc currentWriteParams;
-        byte[] currentWriteData;
-        RfidWriteCommand currentWriteCommand;
+        /// The write accepted last. WriteTags replaces the whole object and WriteTags_Async takes
+        /// it once per pass, so the data, its location and its command always belong together.
+        /// </summary>
+        WriteOperation currentWrite;
+        /// <summary>
+        /// Guards currentWrite together with the setting and resetting of writeTagsMutex that
+        /// depends on it; it is not held while the reader works or a handler runs.
+        /// </summary>
+        readonly object writeSync = new object();
 
         //Поток для периодического записи тегов
         ManualResetEvent writeTagsMutex;
@@ -764,14 +767,14 @@
             mbba offsetInBits = field.Field.OffsetInBits;
             mbba lengthInBits = field.Field.LengthInBits;
 
-            currentWriteData = field.Field.Encode(field.Value);
+            byte[] writeData = field.Field.Encode(field.Value);
             
             // For ReadFullBank the write starts at bit 0 and spans the encoded data, e.g. 12 bytes
             // give 96 bits.
             if (field.Field.ReadFullBank)
             {
                 offsetInBits = 0;
-                lengthInBits = (mbba)(currentWriteData.Length * 8);
+                lengthInBits = (mbba)(writeData.Length * 8);
             }
 
             //Квантование, достаточное для разумных пользователей
@@ -791,20 +794,26 @@
             if (wordCount == 0)
                 wordCount = (byte)(RfidChips.Default96bit.GetBankSize(field.Field.BankId) / 16 - wordPtr);
             TagDataLoc loc = new TagDataLoc(Convertion.MemoryBank(field.Field.BankId), wordPtr, wordCount);
-            currentWriteParams = loc;
-
-            currentWriteCommand = command;
+            WriteOperation write = new WriteOperation(command, loc, writeData);
 
             // Reading is paused before writing is flagged, so ReadTags_Async blocks at its next
             // wait.
             if (readTagsMutex != null)
                 readTagsMutex.Reset();
-            readerIsWritingTheTag = true;
-
-            if (writeTagsMutex == null)
-                writeTagsMutex = new ManualResetEvent(true);
-            else
-                writeTagsMutex.Set();
+
+            // The operation is replaced before writing is flagged, so a pass that sees the flag
+            // takes this operation and not an earlier one. Setting the event under the same lock
+            // keeps the end of an earlier write from cancelling this release.
+            lock (writeSync)
+            {
+                currentWrite = write;
+                readerIsWritingTheTag = true;
+
+                if (writeTagsMutex == null)
+                    writeTagsMutex = new ManualResetEvent(true);
+                else
+                    writeTagsMutex.Set();
+            }
 
             if (writeTagsThread == null)
             {
@@ -819,8 +828,28 @@
         }
 
         /// <summary>
-        /// The parameters are taken from the current write fields on every pass, so a later
-        /// WriteTags call changes the data it writes.
+        /// One accepted WriteTags call: the command to report, and the location and encoded data
+        /// to write. Every call creates its own instance, even for a repeated command object, so
+        /// instances can be compared by reference.
+        /// </summary>
+        sealed class WriteOperation
+        {
+            public readonly RfidWriteCommand Command;
+            public readonly TagDataLoc Location;
+            public readonly byte[] Data;
+
+            public WriteOperation(RfidWriteCommand command, TagDataLoc location, byte[] data)
+            {
+                Command = command;
+                Location = location;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The current operation is taken once on every pass, so a later WriteTags call changes
+        /// what the next pass writes, while a pass already under way finishes and reports the
+        /// operation it started with.
         /// </summary>
         void WriteTags_Async()
         {
@@ -852,10 +881,18 @@
                         return;
                     }
 
-                    parms.memBank = currentWriteParams.MemBank;
-                    parms.newData = currentWriteData;
-                    parms.wordCnt = currentWriteParams.WordCount;
-                    parms.wordPtr = currentWriteParams.WordPointer;
+                    // From here on the pass uses only this operation, whatever WriteTags stores
+                    // in the meantime.
+                    WriteOperation write;
+                    lock (writeSync)
+                    {
+                        write = currentWrite;
+                    }
+
+                    parms.memBank = write.Location.MemBank;
+                    parms.newData = write.Data;
+                    parms.wordCnt = write.Location.WordCount;
+                    parms.wordPtr = write.Location.WordPointer;
 
                     IEnumerable<IRFIDTag> tags;
                     try
@@ -897,17 +934,17 @@
                     if (!isAnyTagOk)
                         continue;
                     
-                    // After a success writeTagsMutex is reset even if a handler throws, so the
-                    // thread blocks until the next WriteTags call; the success carries no tag
-                    // objects.
-                    try
+                    // After a success the thread blocks until the next WriteTags call, unless a
+                    // newer operation was accepted during this pass; that one stays released.
+                    lock (writeSync)
                     {
-                        OnSuccessfulWrite(currentWriteCommand, new RfidTag[0]);
+                        if (currentWrite == write)
+                            writeTagsMutex.Reset();
                     }
 
-                    finally {
-                        writeTagsMutex.Reset();
-                    }
+                    // Raised after the reset, so a handler can issue the next write itself; the
+                    // success carries no tag objects.
+                    OnSuccessfulWrite(write.Command, new RfidTag[0]);
                 }
             }
             finally
